Setting a sprite's Origin to a different value shifts where it is drawn, yet derived sprites are never told their measurement is out of date, so it can go stale. A changed Origin should invalidate the measure; assigning the value already held should not.

Origin is backed by a plain Vector2 field, and its setter only stores the value. Nothing calls InvalidateMeasure from there, while the comment on that hook promises calls for Position and Scale changes only. Origin is the point SpriteBatch aligns with the position, so changing it moves the drawn rectangle just as changing Position does. ImageSprite overrides InvalidateMeasure and also calls it when its sprite sheet changes state, so it probably keeps something derived from the sprite's geometry, and that can stay stale after an Origin change.

Take a sprite at Position (100, 100) with Scale (1, 1) and no rotation, whose Origin goes from (0, 0) to (16, 16). Its top-left corner moves to (84, 84) when drawn, but today the setter makes no InvalidateMeasure call. With the new setter there is exactly one. Assigning (16, 16) again gives none, because the values compare equal and the setter returns early.

I considered turning Origin into a dependency property like Position, which would bring change callbacks with it. That adds public bindable surface and another value object just to obtain one notification, so I prefer to keep the field and let the setter notify. The property keeps its type and accessors, so callers still compile. The field has to be assigned before the hook runs, otherwise an override reading Origin would measure with the old value. The comparison also matters for safety: if an override assigns Origin itself, a repeated equal value ends there instead of re-entering the hook.

The one visible difference is that overrides now run on Origin changes too. I still have to check that no derived constructor sets a non-zero Origin before the state its override needs is ready. A test should use a small derived sprite that counts InvalidateMeasure calls and records Origin inside the override: one call holding the new value after a change, none after a repeat. The comments on the field and the hook need to describe the new behaviour.

@@ -80,8 +80,8 @@
       /// </summary>
       private SpriteEffects? effects;
       /// <summary>
-      /// Origin is a plain field, so unlike the dependency properties, setting it raises no change
-      /// callback.
+      /// Origin is a plain field without a value object, so no change callback can be attached to
+      /// it; the property setter calls InvalidateMeasure itself when the value changes.
       /// </summary>
       private Vector2 origin;
 
@@ -151,7 +151,18 @@
       public Vector2 Origin
       {
          get => this.origin;
-         set => this.origin = value;
+         // The new value is stored before the call so that overrides measure with it. Assigning the
+         // value already held does nothing.
+         set
+         {
+            if (this.origin == value)
+            {
+               return;
+            }
+
+            this.origin = value;
+            this.InvalidateMeasure();
+         }
       }
 
       public Vector2 Position
@@ -173,7 +184,7 @@
       }
 
       /// <summary>
-      /// Does nothing here; overrides are called on every Position and Scale change.
+      /// Does nothing here; overrides are called on every Position, Scale and Origin change.
       /// </summary>
       protected virtual void InvalidateMeasure()
       {
